The yearly totals behind a recalculated payroll come only from the payrolls stored for the employee. When a company starts using the program mid-year, whatever it already paid that employee is missing. The year and to-date figures come out too low, and deductions that depend on earlier earnings start from the wrong point.

Let the caller optionally supply the amounts already paid in a given year: taxable, non-taxable, deductions, Medicare plus and exempt salaries. They should count in the matching totals only when the pay date falls in that year. Calculations without them must give today's results.

The handler asks for two sums, one from January 1 to the pay date and one from January 1 to December 31, and both are given payrolls.Payrolls plus the payroll being edited. Whatever is not in that collection does not exist as far as the totals are concerned. The same holds for prevSumationMP, which adds up Deductions.MedicarePlus over the same collection for earlier pay dates in the same year.

That is right for an employee whose whole year is recorded. It is wrong for one who was paid by the same company from January to June through some other means and whose first stored payroll is in July. The only way to get the first half into the figures today is to enter made-up payrolls for it, which then sit among the real ones.

The displayed totals are the smaller part of the problem. The comment above the deductions call says that the deductions saga subtracts TotalTaxable from TotalTaxableToDate to get earlier earnings. If the to-date figure misses half a year, the earlier earnings are understated, and any limit or threshold measured against them is probably applied too late.

Take an employee with 190,000 taxable paid before the first stored payroll, and stored payrolls that bring the to-date taxable sum to 12,000, including the current one of 1,500. At present the deductions saga receives 12,000 and 1,500, so it derives 10,500 of earlier earnings. With the opening amount counted it receives 202,000 and 1,500 and derives 200,500. If 4.50 of Medicare plus was withheld before and none in the stored payrolls, PreviousSumationMedicarePlus goes from 0 to 4.50.

Those two figures have to move together. If I raised the earlier earnings but left the earlier Medicare plus alone, the deductions saga would see high earnings with nothing withheld against them, and might try to collect the amount again. So the balance carries its own MedicarePlus, and it is added to prevSumationMP in the same place where the stored amounts are summed.

I want the amounts as one object on the saga, PayrollOpeningBalance, and not as five loose decimals. They only make sense as a set, and they belong to a year. Without the year, a caller that keeps an employee's balance and passes it every time would go on adding it in every later year. The handler therefore compares Year with the year of saga.Payroll.PayDate and falls back to an empty balance when they differ or when nothing is given. An object whose Year is left at 0 is ignored as well, which is the safer outcome.

I considered turning the balance into an extra payroll and passing it to the two sumation sagas. That would need a Payroll entity with a pay date, an Id and filled-in sections, none of which is real, and I would be relying on how the sumation treats each section. Adding the amounts after the sums are returned keeps those calls as they are and leaves only plain additions. It does assume that the total properties are decimals, or nullable ones, which is probably so since they are money amounts, and the build will settle it.

The taxable, non-taxable and deduction amounts go into both the full-year and the to-date total, because money paid before the stored payrolls begin falls inside both ranges. The to-date taxable value is needed twice, once for the taxable saga and once for the deductions saga, so I compute it once and hand the same variable to both. TotalExemptSalaries is filled from the full-year sum, so the exempt amount is added there only. GrossIncome and NetIncome keep their formulas: the balance is not income of this payroll, though net can change because deductions.Total may.

Two limits deserve stating. The handler cannot tell whether an amount in the balance also exists as a stored payroll, so a caller that gives both counts it twice; the comment on the new class should say so. And TotalPayrolls still comes straight from the to-date sum. It is probably a count of payrolls, and whether earlier ones should be part of it depends on how the deductions saga uses it, which still has to be checked. I leave it alone and do not guess.

Existing callers are not affected. They do not set the new property, so it is null, the fallback balance holds zeros, and each addition leaves its total at the value it has now. The property is an ordinary settable one like its neighbours, so object initialisers that exist today still compile.

Tests should pin four things. Without a balance, the values sent to the three calculation sagas equal the sums. With a balance for the pay date's year, the taxable, non-taxable and deduction totals rise by their own amounts in both the year and to-date figures, and the exempt salaries and previous Medicare plus rise by theirs. With a balance for the year before, nothing moves. And TotalTaxable, the amount of this payroll, is still passed without the opening amount, since otherwise the subtraction in the deductions saga would cancel it out.

@@ -4,7 +4,8 @@
  * employee's payrolls, the employee and the company. It then sums the year twice: once from
  * January 1 up to the pay date, and once for the full calendar year. Those sums feed the taxable
  * and non-taxable sagas. The taxable total and to-date figures then feed the deductions saga, so
- * the steps must run in this order.
+ * the steps must run in this order. When the caller gives an opening balance for the year of the
+ * pay date, its amounts are added to the sums before they are passed on.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,28 @@
 
 namespace RalmeVia.Module.PRPay22.CQRS.Sagas
 {
+    // Amounts already paid to the employee during Year that have no stored payroll, for example
+    // because the company started using the program in the middle of that year. Payrolls that are
+    // stored must not be included here, because they are summed as well and would count twice.
+    public class PayrollOpeningBalance
+    {
+        public int Year { get; set; }
+        public decimal Taxable { get; set; }
+        public decimal NonTaxable { get; set; }
+        public decimal Deductions { get; set; }
+        // The part of Deductions that was withheld as medicare plus.
+        public decimal MedicarePlus { get; set; }
+        public decimal ExemptSalaries { get; set; }
+    }
+
     public class PayrollCalculateSaga : ISaga
     {
         public Payroll Payroll { get; set; }
         public string EmployeeId { get; set; }
         public bool HasPayDate { get; set; }
         public bool CalculateDeductions { get; set; }
+        // Optional. It is ignored when its Year is not the year of the pay date.
+        public PayrollOpeningBalance OpeningBalance { get; set; }
     }
 
     public class PayrollCalculateSagaHandler : SagaHandler<PayrollCalculateSaga, PayrollNewModel>
@@ -40,22 +57,34 @@
             // date itself.
             var payrollYearSumationToDate = Bus.Execute<PayrollYearSumation>(new PayrollCalculateSumationSaga { DateFrom = new DateTime(saga.Payroll.PayDate.Year, 1, 1), DateTo = saga.Payroll.PayDate, Payroll = saga.Payroll, Payrolls = payrolls.Payrolls, Employee = employee });
             var payrollYearSumation = Bus.Execute<PayrollYearSumation>(new PayrollCalculateSumationSaga { DateFrom = new DateTime(saga.Payroll.PayDate.Year, 1, 1), DateTo = new DateTime(saga.Payroll.PayDate.Year, 12, 31), Payroll = saga.Payroll, Payrolls = payrolls.Payrolls, Employee = employee });
-            var nontaxable = Bus.Execute<PayrollNonTaxableModel>(new PayrollCalculateNonTaxableSaga { Application = application, Payroll = saga.Payroll, TotalYear = payrollYearSumation.TotalNonTaxable, TotalYearToDate = payrollYearSumationToDate.TotalNonTaxable });
-            var taxable = Bus.Execute<PayrollTaxableModel>(new PayrollCalculateTaxableSaga { Application = application, Payroll = saga.Payroll, TotalYear = payrollYearSumation.TotalTaxable, TotalYearToDate = payrollYearSumationToDate.TotalTaxable });
 
-            // accumulate previus medicare plus paid
-            decimal prevSumationMP = payrolls.Payrolls.Where(x => x.PayDate.Year == saga.Payroll.PayDate.Year && x.PayDate < saga.Payroll.PayDate).Select(mp => mp.Deductions.MedicarePlus).Sum();
+            // The opening balance belongs to a single year. Without one for the year of the pay
+            // date an empty balance is used, which leaves every total as it was summed. Its amounts
+            // were paid before the stored payrolls, so they count in the full year and to date.
+            var hasOpening = saga.OpeningBalance != null && saga.OpeningBalance.Year == saga.Payroll.PayDate.Year;
+            var opening = hasOpening ? saga.OpeningBalance : new PayrollOpeningBalance();
+            var totalNonTaxableYear = payrollYearSumation.TotalNonTaxable + opening.NonTaxable;
+            var totalNonTaxableToDate = payrollYearSumationToDate.TotalNonTaxable + opening.NonTaxable;
+            var totalTaxableYear = payrollYearSumation.TotalTaxable + opening.Taxable;
+            var totalTaxableToDate = payrollYearSumationToDate.TotalTaxable + opening.Taxable;
 
-            // PreviousSumationMedicarePlus comes from payrolls strictly earlier in the same year,
-            // so other payrolls on the same pay date are not counted. TotalTaxable is this
-            // payroll's rounded taxable total, while TotalTaxableToDate includes this payroll. The
-            // deductions saga subtracts one from the other to get earlier earnings.
+            var nontaxable = Bus.Execute<PayrollNonTaxableModel>(new PayrollCalculateNonTaxableSaga { Application = application, Payroll = saga.Payroll, TotalYear = totalNonTaxableYear, TotalYearToDate = totalNonTaxableToDate });
+            var taxable = Bus.Execute<PayrollTaxableModel>(new PayrollCalculateTaxableSaga { Application = application, Payroll = saga.Payroll, TotalYear = totalTaxableYear, TotalYearToDate = totalTaxableToDate });
+
+            // accumulate previus medicare plus paid, including what the opening balance brings
+            decimal prevSumationMP = payrolls.Payrolls.Where(x => x.PayDate.Year == saga.Payroll.PayDate.Year && x.PayDate < saga.Payroll.PayDate).Select(mp => mp.Deductions.MedicarePlus).Sum() + opening.MedicarePlus;
+
+            // PreviousSumationMedicarePlus comes from the opening balance and from payrolls
+            // strictly earlier in the same year, so other payrolls on the same pay date are not
+            // counted. TotalTaxable is this payroll's rounded taxable total, while
+            // TotalTaxableToDate includes this payroll and the opening balance. The deductions
+            // saga subtracts one from the other to get earlier earnings.
             var deductions = Bus.Execute<PayrollDeductionsModel>(new PayrollCalculateDeductionsSaga
                                                                      {
                                                                          Application = application,
                                                                          Payroll = saga.Payroll,
-                                                                         TotalYear = payrollYearSumation.TotalDeductions,
-                                                                         TotalYearToDate = payrollYearSumationToDate.TotalDeductions,
+                                                                         TotalYear = payrollYearSumation.TotalDeductions + opening.Deductions,
+                                                                         TotalYearToDate = payrollYearSumationToDate.TotalDeductions + opening.Deductions,
                                                                          IsRegular = employee.IsRegular,
                                                                          IsAgricultural = employee.IsAgricultural,
                                                                          IsHousehold = employee.IsHousehold,
@@ -63,7 +92,7 @@
                                                                          IsChauffeur = employee.IsChauffeur,
                                                                          IsSelfChauffeur = employee.IsChauffeur && employee.Chauffeur.TypeId == 2,
                                                                          Company = company,
-                                                                         TotalTaxableToDate = payrollYearSumationToDate.TotalTaxable,
+                                                                         TotalTaxableToDate = totalTaxableToDate,
                                                                          TotalTaxable = taxable.Total,
                                                                          TotalPayrolls = payrollYearSumationToDate.TotalPayrolls,
                                                                          CalculateDeductions = saga.CalculateDeductions,
@@ -74,7 +103,7 @@
             // null. Gross is the taxable total plus the non-taxable total, and net subtracts
             // deductions.Total. For example, 1,500 taxable, 200 non-taxable and 300 deductions
             // give 1,700 gross and 1,400 net. TotalExemptSalaries comes from the full-year
-            // sumation, not the to-date one.
+            // sumation, not the to-date one, plus the exempt salaries of the opening balance.
             return new PayrollNewModel
             {
                 Id = saga.Payroll.Id,
@@ -88,7 +117,7 @@
                 {
                     CODA401K = saga.Payroll.Informational.CODA401K,
                     Law324 = saga.Payroll.Informational.Law324,
-                    TotalExemptSalaries = payrollYearSumation.TotalExemptSalaries
+                    TotalExemptSalaries = payrollYearSumation.TotalExemptSalaries + opening.ExemptSalaries
                 },
                 GrossIncome = taxable.Total + nontaxable.Total,
                 NetIncome = (taxable.Total + nontaxable.Total) - deductions.Total,
